Signing into a named field fails obscurely when that field cannot be used. If the request names a field that the document lacks, or one that is not a signature field, the run dies with a NullReferenceException that says nothing about the name or the input document. With several inputs, the caller cannot tell which one is wrong. Both cases should instead raise an InvalidOperationException that states the field name, the input's index and which of the two problems occurred. The same should hold for a newly created field that cannot be fetched back. Successful signing must not change.

The fault sits in ApplySignature. When request.dffr() is not null, the method evaluates document.Form[request.dffr()] as SignatureField and stores the result in field. The `as` cast yields null in two situations: when the indexer returns null, and when it returns an object of some other type. The code knows that null is possible, because the next statement is `if (field != null)`, but that check only protects the rectangle adjustment. Control then reaches field.Sign(signature) regardless, and a null field ends in a NullReferenceException.

The guard is therefore in the wrong place. It skips the harmless part, which is setting Rect, and lets the essential part go ahead without a target. The exception that results carries neither the requested name nor the document it was looked up in. It also merges two mistakes that need different corrections: a misspelt or absent field name, and a name that belongs to a text box or another kind of field.

Take a request where dffr() returns "Approval" and dffh() returns true, and suppose the document at loop index 2 has no such field. Today the lookup gives null, the rectangle block is skipped, and Sign is called on null. With the new lines the lookup itself throws an InvalidOperationException with the text "The document at input index 2 has no form field named 'Approval'.", and neither Rect nor Sign is touched.

Now suppose that "Approval" exists in that same document but is a text field. Today the cast discards it and the failure looks exactly like the first one. With the new lines the message is "The form field 'Approval' at input index 2 is not a signature field." To tell these cases apart I have to look at the indexer's result before casting it, so I hold it in an object variable, test that for null, and only then apply the cast.

One alternative is to fall back to CreateField when the named field is missing, since that path already exists in the else branch. I decide against it. Creation depends on request.dfff() for the page and request.dffj() for the rectangle, and a caller who names an existing field has probably not set either with creation in mind. A typing error in the name would then yield an extra signature field somewhere in the document, while the field that was meant to be signed stays empty. For a signature, stopping is the safer answer.

Another alternative is to return quietly when field is null. That would be worse than the present crash, because request.ctrq runs straight after ApplySignature and would record the output as if it had been signed. Throwing keeps ctrq from being reached for that document, which is also what the NullReferenceException does today.

CreateField has the same weakness at its end. It adds the field, saves the document and returns document.Form[name] as SignatureField, so a lookup that fails after the save hands null back to ApplySignature and ends at the same Sign call. I do not expect this to happen in normal use, but the cause and the symptom are identical. Sending both lookups through one helper, FindSignatureField, means there is one place that decides what counts as a signable field, and ApplySignature can rely on a non-null field from either branch.

The message needs the input's position, and that is only known in SignDocuments as i. I pass it through ApplySignature and CreateField as inputIndex. Both methods are private, so no other class is affected by the extra parameter. I report the value as an index, exactly as ctrq receives it, and the wording says "input index" so that nobody reads it as a count starting at one. The class comment also gains a sentence about this failure.

With the null case settled at the lookup, the `if (field != null)` wrapper has no purpose, and the rectangle rules move out one level. Their content stays the same: dffh() false sets Rect to Rectangle.Trivial, dffh() true leaves Rect alone unless dffj() supplies a rectangle. A document whose named field is a real signature field gets the same Rect and the same Sign call as before.

Some things deliberately stay as they are. According to the class comment, the input is copied into the output stream before the document is loaded, so a failed lookup still leaves an unsigned copy in that output, and documents earlier in the loop are already finished. The finally block still runs when the exception passes through. The exception type does change, so code that catches NullReferenceException here would notice, though I think that is unlikely. I also assume that the Form indexer returns null for an unknown name, as the existing check suggests; if it throws by itself, that exception simply continues to surface, and this still has to be checked.

A test should pin down both failures separately, with a missing name and with a name that belongs to a text field, and check the exception type as well as the field name and index in the message. It should place the bad document after a good one, so that the index is shown to be the real position and not always zero. It should also confirm that ctrq is not called for the failing document. Two successful cases complete it: a named signature field with dffh() false, whose Rect becomes Rectangle.Trivial, and a request with dffr() null, which still creates a field and signs it.

@@ -3,7 +3,9 @@
  * an ISignatureRequest. For each input, SignDocuments copies it through AnnotationFactory.dako
  * into the output stream, loads that stream as a Document and builds a PKCS7Detached signature
  * with reason, contact and location. ApplySignature then signs a named field or a newly created
- * one, and ctrq records the output.
+ * one, and ctrq records the output. A field that is missing from the document, or that is not a
+ * signature field, stops the run with an InvalidOperationException giving the field name and the
+ * index of the input.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
 				signature.Reason = request.dffl();
 				signature.ContactInfo = request.dffn();
 				signature.Location = request.dffp();
-				ApplySignature(document, request, signature);
+				ApplySignature(document, request, signature, i);
 				request.ctrq(result, request, output, i);
 			}
 			finally
@@ -62,37 +64,34 @@
 		return result;
 	}
 
-	private void ApplySignature(Document document, ISignatureRequest request, PKCS7Detached signature)
+	private void ApplySignature(Document document, ISignatureRequest request, PKCS7Detached signature, int inputIndex)
 	{
 		SignatureField field;
 		if (request.dffr() != null)
 		{
-			field = document.Form[request.dffr()] as SignatureField;
-			if (field != null)
+			field = FindSignatureField(document, request.dffr(), inputIndex);
+			// For an existing field, dffh false collapses its rectangle to Rectangle.Trivial;
+			// true keeps it unless dffj supplies a new one.
+			if (!request.dffh())
 			{
-				// For an existing field, dffh false collapses its rectangle to Rectangle.Trivial;
-				// true keeps it unless dffj supplies a new one.
-				if (!request.dffh())
+				field.Rect = Rectangle.Trivial;
+			}
+			else
+			{
+				if (request.dffj() != null)
 				{
-					field.Rect = Rectangle.Trivial;
-				}
-				else
-				{
-					if (request.dffj() != null)
-					{
-						field.Rect = request.dffj();
-					}
+					field.Rect = request.dffj();
 				}
 			}
 		}
 		else
 		{
-			field = CreateField(document, request);
+			field = CreateField(document, request, inputIndex);
 		}
 		field.Sign(signature);
 	}
 
-	private static SignatureField CreateField(Document document, ISignatureRequest request)
+	private static SignatureField CreateField(Document document, ISignatureRequest request, int inputIndex)
 	{
 		SignatureField field = DraneZo.Facades.PdfFileSignature.CreateSignatureField(document.Pages[request.dfff()], request.dffh(), request.dffj());
 		string name = DraneZo.Facades.PdfFileSignature.GenerateFieldName(document);
@@ -102,6 +101,23 @@
 		document.Form.Add(field, request.dfff());
 		document.gwah.__n788bc2452962b8cfb8026df4(false);
 		document.Save();
-		return document.Form[name] as SignatureField;
+		return FindSignatureField(document, name, inputIndex);
+	}
+
+	// Never returns null: a missing field and a field of another kind are reported separately,
+	// because the caller has to correct them in different ways.
+	private static SignatureField FindSignatureField(Document document, string name, int inputIndex)
+	{
+		object candidate = document.Form[name];
+		if (candidate == null)
+		{
+			throw new InvalidOperationException("The document at input index " + inputIndex + " has no form field named '" + name + "'.");
+		}
+		SignatureField field = candidate as SignatureField;
+		if (field == null)
+		{
+			throw new InvalidOperationException("The form field '" + name + "' at input index " + inputIndex + " is not a signature field.");
+		}
+		return field;
 	}
 }
